When a new student is registered from a class view, the form fills in grade and class but leaves the number blank. The user has to look up which numbers that class already uses before typing one, and a guess that collides is only caught on save. The form should suggest the next number after the last one already used in the given class, and leave it blank when none is left.

In new mode the constructor only copies the optional `defaultGrade` and `defaultCls` into `Grade` and `Cls`, and `Num` stays "". The preview therefore starts as "학번 — (학년·반·번호를 채우면 자동 계산)". The user has to know the class roster to pick a number. A taken number surfaces only when `Save` reaches the service and the `InvalidOperationException` branch puts the duplicate message into `Msg`. The window that opens this dialog from the main list already knows the class, so the form has enough information to make a sensible guess.

I want to prefill `Num` only when a class default was actually accepted, that is when `Cls` is no longer empty after the existing checks. I also want the guess to be the number after the highest one already stored for that grade and class, not the smallest gap. Class numbers normally follow enrolment order and newcomers go at the end. A gap usually means the student left and their row was removed, and reusing that number would shuffle the order. Students marked 전출 or 자퇴 still have rows, so their numbers count as used either way. The lookup goes in a small static helper that opens its own context through `Program.OpenDb()`, the same way the edit branch already does. It queries `Students` with `AsNoTracking` and takes `Max` over a nullable projection, so an empty class yields 1 instead of throwing. `Grade`, `ClassNo` and `Num` are probably plain ints, since the edit branch only calls `ToString()` on them.

Edge cases. `defaultCls` passes the existing `c > 0` check even when it is above 99. For such a class the helper returns null and `Num` stays empty, matching the 1~99 rule in `RecalcSid` and `Save`. If the class already holds number 99, there is no next number, and the field also stays empty so the existing validation still applies. An out-of-range `defaultGrade` leaves `Grade` as "1", which still parses. Callers that set `Num` in an object initializer, as the tests do, simply overwrite the suggestion. Setting `Num` triggers `RecalcSid` through `OnNumChanged`, and the final `RecalcSid()` call still runs afterwards, so the preview is right either way. Edit mode never reaches this branch. The header comment says new mode only seeds grade and class, so it has to be corrected.

For example, take grade 2, class 5 where numbers 1 to 17 are stored. Today the form opens with `Num` "" and the placeholder preview. With the suggestion it opens with `Num` "18" and the preview "학번 20518 (자동 계산)". For a class with no students yet, `Num` becomes "1".

A test should construct the form with a grade and class that already hold students and check that `Num` is one above the highest stored number. Given the students the tests already use, grade 1, class 1 probably has at least number 20, so the suggestion is probably "21". It should also check that an empty class gives "1" and that omitting `defaultCls` keeps `Num` empty.

@@ -2,7 +2,8 @@
  * Backs a form that either registers a new student or edits an existing one, depending on whether
  * the constructor receives a student number. In edit mode the constructor loads the student, plus
  * their career, life and activity records, into bindable text properties through one database
- * context; new mode only seeds grade and class. Changing grade, class or number refreshes the
+ * context; new mode seeds grade and class and, when a class is given, suggests the number after
+ * the last one already used in that class. Changing grade, class or number refreshes the
  * computed student-number preview. Save validates the text, then uses a fresh context to add or
  * update the student and rewrite the related records under the resulting number, raising Succeeded
  * afterwards.
@@ -116,9 +117,26 @@
             // Out-of-range defaults are ignored, leaving grade "1" and class empty.
             if (defaultGrade is int g && g >= 1 && g <= 3) Grade = g.ToString();
             if (defaultCls is int c && c > 0) Cls = c.ToString();
+            // With a class given, the number is prefilled with the next one after the last used there;
+            // it stays empty when the class is out of range or already reaches 99.
+            if (Cls.Length > 0 && NextFreeNum(int.Parse(Grade), int.Parse(Cls)) is int next) Num = next.ToString();
         }
         // Runs after every field is set so the preview matches the loaded or default values.
         RecalcSid();
+    }
+
+    /// <summary>
+    /// Example: numbers 1–17 stored in grade 2 class 5 gives 18; a class with no students gives 1;
+    /// a class already holding 99, or a class outside 1~99, gives null.
+    /// </summary>
+    private static int? NextFreeNum(int grade, int cls)
+    {
+        if (cls < 1 || cls > 99) return null;
+        using var db = Program.OpenDb();
+        var last = db.Students.AsNoTracking()
+            .Where(x => x.Grade == grade && x.ClassNo == cls)
+            .Select(x => (int?)x.Num).Max() ?? 0;
+        return last < 99 ? last + 1 : null;
     }
 
     private void RecalcSid()
